The snapshot exposes swap only as two raw byte figures, total and available, so anything that wants to show how much swap the NAS is actually using has to subtract and divide on its own and decide what to do when swap is turned off or the numbers do not add up. I would like the snapshot to offer the used swap in bytes and swap usage as a 0–100 percentage, next to the existing memory figures. A missing, disabled or inconsistent swap reading should come back as "no data", never as a misleading 0%.

Today memory is handled in two ways. `Memory` gives a percentage: a package reading wins, and otherwise it falls back to DSM's `real_usage`, which must lie between 0 and 100. Next to it sit the byte figures built by `MemoryBytes`. That helper reads a KiB value, rejects NaN, negatives and anything too large to multiply by 1024, and returns bytes or null. Swap only appears there, as `TotalSwapBytes` and `AvailableSwapBytes`. Nothing derives the used amount or a share from them, so a caller that wants a swap gauge must redo the arithmetic and the edge handling itself.

I want two public additions: `UsedSwapBytes` for the bytes in use and `Swap` for the percentage. The name `Swap` sits beside `Cpu` and `Memory` and keeps their convention: null means there is no data. The package reading carries CPU, RAM and network values but nothing for swap, so `Swap` always reads the DSM memory block. Unlike `Memory`, it has no override to check first. When a package reading exists, the DSM utilization document is probably still filled in, but that should be confirmed where the snapshot is assembled.

For the byte figure I add a small static helper that subtracts available from total. It returns null when either side is null or when available exceeds total. Both inputs come out of `MemoryBytes`, so they are already finite and non-negative. That means the difference can never be negative or overflow, and the only real inconsistency left to catch is available being larger than total. Returning null there seems better than clamping to zero, because a contradictory reading should not look like "nothing in use".

The percentage gets its own helper placed next to `Positive`. It divides part by whole, scales by 100 and clamps to 0–100, matching how `Cpu` clamps its sum. A whole that is missing or not greater than zero gives null. This matters because `MemoryBytes` passes a reported size of 0 straight through as 0 bytes. A NAS without swap would then report a used amount of 0 over a total of 0, and I do not want that to turn into a division by zero or a confident "0%". With the guard, "no swap configured" reads as no data.

I could have computed the percentage inline inside `Swap`. Keeping `Used` and `Percent` separate means the byte property and the percentage share exactly the same consistency rule, and each helper is small enough to test on its own. I also thought about doing the same for RAM, using installed minus available. The memory block mixes installed size with "real" available figures, though, so that subtraction probably would not mean what it seems to. `Memory` already has a proper source anyway, so I leave RAM alone.

Here is an example. With `total_swap` of 2097152 KiB and `avail_swap` of 1572864 KiB, the two properties give 2147483648 and 1610612736 bytes. Right now nothing more is derived. After the change `UsedSwapBytes` is 536870912 and `Swap` is 25. With `total_swap` of 0 and `avail_swap` of 0, both byte properties give 0, `UsedSwapBytes` gives 0, and `Swap` gives null instead of a division by zero. With `avail_swap` larger than `total_swap`, both new properties give null.

Nothing that exists changes. The five byte properties keep their keys and results, and `Memory`, `Cpu` and the network members are untouched. The RAM view's byte rows and the widget's timeline recording read exactly what they read now. The `TelemetryPoint` shape stays as it is, so no stored timeline format is affected. The new members are plain getters on the record, so record equality does not change.

Tests should cover the 25% case above, a zero total giving null for `Swap` but 0 for `UsedSwapBytes`, available above total giving null for both, a missing `avail_swap` key giving null for both, and a NaN or negative total giving null through the existing `MemoryBytes` check. One more case should show that a snapshot with a package reading still reports swap from the DSM fields.

@@ -43,11 +43,17 @@
         }
     }
 
+    // Share of swap space in use, 0-100. The package reading carries no swap value, so this always
+    // comes from DSM. null = no swap reported, swap not configured (size 0) or available > total.
+    public double? Swap => Percent(UsedSwapBytes, TotalSwapBytes);
+
     public double? InstalledMemoryBytes => MemoryBytes("memory_size");
     public double? AvailableMemoryBytes => MemoryBytes("avail_real");
     public double? CachedMemoryBytes => MemoryBytes("cached");
     public double? TotalSwapBytes => MemoryBytes("total_swap");
     public double? AvailableSwapBytes => MemoryBytes("avail_swap");
+    // total_swap - avail_swap; null when either is missing or the reading is inconsistent.
+    public double? UsedSwapBytes => Used(TotalSwapBytes, AvailableSwapBytes);
 
     double? MemoryBytes(string key)
     {
@@ -58,6 +64,11 @@
             return null;
         return value * 1024;
     }
+
+    // Both inputs come from MemoryBytes and are finite and non-negative, so the difference is too.
+    // An available value above the total is contradictory and gives null rather than 0.
+    static double? Used(double? total, double? available) =>
+        total is { } t && available is { } a && a <= t ? t - a : null;
 
     public double? Temperature => Positive(Json.Number(System, "sys_temp"));
     public string? Model => Json.Text(System, "model");
@@ -93,6 +104,13 @@
     /// Zero or negative readings are treated as missing data.
     /// </summary>
     static double? Positive(double? value) => value is > 0 ? value : null;
+
+    /// <summary>
+    /// Share of <paramref name="part"/> in <paramref name="whole"/> as 0-100. A missing or
+    /// non-positive whole gives null, so an absent quantity is never shown as 0%.
+    /// </summary>
+    static double? Percent(double? part, double? whole) =>
+        part is { } p && whole is > 0 ? Math.Clamp(p / whole.Value * 100, 0, 100) : null;
     static string First(string a, string b) =>
     a.Length > 0 ? a : (b.Length > 0 ? b : UiText.Get("Unknown"));
 }
